During the ladle mashing interrupter, the per-frame update keeps easing the ladle tilt and rewriting the ladle body's rotation even when the ladle has long since returned to upright and the player is not pressing anything. That is wasted work on every idle frame of the phase. Each press also looks up its animator trigger by name. We want a resting ladle to cost next to nothing per frame and presses to be cheaper. The tilt must still look and feel the same: five degrees, alternating sides, same return speed, finishing upright.

Update is the part of this interrupter that runs every frame, and today it has no notion of being done. It calls Mathf.SmoothDamp on _angle, builds a quaternion with Quaternion.Euler and assigns it to Ladle_LadleBodyTransform.localRotation, whatever the angle is. Before the first press _angle is 0, the result is 0, and the same upright rotation is written again and again.

The end of a tilt is no better. SmoothDamp approaches its target along a decaying curve and does not stop at a useful moment, so after a press the angle goes on shrinking through values nobody can see. Comparing _angle with exactly zero would therefore be a poor test: it would stay false for a long time after the ladle looks upright. I need a small tolerance instead.

The cost per frame is modest, but a transform write is more than a float store. It is a call into the engine, and it can make the engine refresh whatever hangs below that transform. I have not measured it, so I claim only that the work is pointless at rest, not that it dominates the frame.

My plan is a boolean, _isUpright, that Update checks first. While it is set, Update returns at once. Otherwise it runs the same SmoothDamp step as now, with the same 0.1 second smooth time, and then asks whether the absolute angle is below 0.01 degrees. If so, it zeroes the angle and the velocity, writes Quaternion.identity once and sets the flag. If not, it writes the eased rotation exactly as before.

Take one press on an upright ladle at 60 frames per second. Under the present lines _angle becomes 5, the next Update brings it to about 4.78, and it keeps falling. Working the damping formula through, it passes below 0.01 degrees at around the 26th frame, a little over four tenths of a second in. If the next press comes two seconds after the first, the remaining 94 or so frames each run the smoothing and the write on an angle that is effectively zero. Under the new lines the first frame still gives about 4.78 and the curve is the same, but near the 26th frame the ladle snaps the last hundredth of a degree to upright and the later frames return at the first check.

The second example is steady mashing, say six presses a second. A press then lands roughly every ten frames, when the angle is still around three quarters of a degree, so the tolerance is never reached and Update does its full work throughout. That is correct, because the ladle really is moving. The saving in Update belongs to the idle stretches: before the first press, and whenever the player pauses.

For the presses themselves there is a separate small gain. Input calls SetTrigger with the string "ButtonMashing", which the animator has to turn into an id on every press. Animator.StringToHash gives that id once, in a static readonly field, and SetTrigger accepts it directly. The trigger is the same one, and it still fires before InvokeEvent_OnLadleButtonMashing, so listeners see the same order.

I consider testing the angle before the smoothing step and doing without a flag. That fails on the first frame: _angle starts at 0, so Update would return without ever writing, and a ladle body that some animation has left slightly turned would stay turned. Today the first Update straightens it. With a flag that starts out false, the first Update still takes the full path, finds the angle within tolerance and writes identity. For the same reason Start clears the flag just before it switches the ladle to Stopped: the instance is constructed by the processor and is probably reused, and the comment beside the event handlers already allows for Start running twice.

Clearing only the flag in Start, and not the angle, is deliberate. If a previous run leaves some tilt in _angle, the present code carries on easing it from there, and I want that to behave as it does now. This work is about skipping frames that change nothing, not about altering how a run begins.

I also think about whether the velocity needs its own threshold. A press only ever sets the angle to plus or minus 5, so the angle gets near zero only by decaying there, and by then the velocity is small too: about 0.2 degrees per second as it crosses 0.01. Dropping that to zero cannot be noticed, and the next press sets a full tilt anyway. One condition is enough. The comparison is strict, so exactly 0.01 still counts as tilted and is dealt with one frame later.

The one assumption that changes is ownership of the rotation. Today Update overwrites the ladle body's localRotation every frame, so anything else that turned it mid-phase from a script would be corrected on the next frame. Once the ladle rests, that no longer happens until the next press. I expect nothing else writes that transform while the ladle is stopped, but it should be checked against the processor and the animation clips. Every press must clear the flag, which is why that assignment sits right beside the new angle in Input. Forgetting it would freeze the ladle after its first rest.

A test should pin down four things. The first Update after Start leaves the body at identity even if it began turned. A press after a long rest tilts the ladle again, with the first press giving plus 5 and the second minus 5. After about a second without input the rotation is exactly identity. Finally, once at rest, a rotation set by hand on the body survives further Update calls, which proves the write is really skipped. The public members keep their signatures, so the processor's constructor call is unaffected.

@@ -2,10 +2,10 @@
  * Button-mashing interrupter for the ladle-stir phase. Start slows the ladle and plays
  * Harden_Start on the Water layer. After that animation it loads the phase's hit count into the
  * mashing value, shows and starts the mashing widget, subscribes to its events and stops the
- * ladle. Each input tilts the ladle body ±5 degrees, which Update eases back to zero. The success
- * event sets the flag IsFinished returns. End runs under invincibility, unsubscribes, plays and
- * awaits Harden_End, then restores constant control. Cleanup undoes the same state without
- * waiting.
+ * ladle. Each input tilts the ladle body ±5 degrees, which Update eases back to zero. Once the
+ * ladle is upright, Update does nothing until the next input. The success event sets the flag
+ * IsFinished returns. End runs under invincibility, unsubscribes, plays and awaits Harden_End,
+ * then restores constant control. Cleanup undoes the same state without waiting.
  */
 using System.Collections;
 using TalviNex.Core.Animation;
@@ -16,6 +16,19 @@
 {
     internal class LadleStir_ButtonMashing : BrewingInterrupter<LadleStirPhaseProcessor, Core.ContentDatabase.Brewing.Data.BrewingPhase.LadleStirPhaseData, Core.ContentDatabase.Brewing.Data.GoalData.LadleStirPhaseGoalData>
     {
+        // Tilt in degrees that one mashing input gives the ladle body.
+        private const float InputTiltAngle = 5f;
+
+        // Smooth time in seconds of the return to upright.
+        private const float TiltSmoothTime = 0.1f;
+
+        // SmoothDamp keeps approaching 0 long after the tilt can be seen. Below this many degrees
+        // the ladle counts as upright.
+        private const float UprightTolerance = 0.01f;
+
+        // Hashed once, so that an input does not have to look the trigger up by name.
+        private static readonly int ButtonMashingTrigger = Animator.StringToHash("ButtonMashing");
+
         public override float Weight
         {
             get
@@ -41,6 +54,10 @@
         private int _buttonMashingIndex;
         private float _angle;
         private float _angleDampVelocity;
+
+        // True once Update has written the upright rotation and no input has come since. It starts
+        // out false, so the first Update always writes the rotation.
+        private bool _isUpright;
         
         public LadleStir_ButtonMashing(BrewingPhaseProcessor processor) : base(processor)
         {
@@ -64,16 +81,43 @@
             _flowHandler.Ladle_ButtonMashing.MashingSuccessEvent += Success;
             _flowHandler.Ladle_ButtonMashing.MashingInputEvent -= Input;
             _flowHandler.Ladle_ButtonMashing.MashingInputEvent += Input;
+            // The ladle body may have been turned since the last run, so the next Update has to
+            // write its rotation at least once, even without any input.
+            _isUpright = false;
             _processor.ControlMode = LadleStirPhaseProcessor.LadleControlMode.Stopped;
             _flowHandler.Ladle_SetLadleGuideImageVisibility(true);
         }
 
         public override void Update()
         {
-            // SmoothDamp with a 0.1 s smooth time eases the angle toward 0. The velocity lives in
-            // a field so it carries over between frames.
-            _angle = Mathf.SmoothDamp(_angle, 0, ref _angleDampVelocity, 0.1f);
+            // An upright ladle stays as it is until the next input, so a resting frame costs one
+            // check: no smoothing step, no rotation to build and no write to the transform.
+            if (_isUpright)
+            {
+                return;
+            }
+
+            // SmoothDamp eases the angle toward 0. The velocity lives in a field so it carries
+            // over between frames.
+            _angle = Mathf.SmoothDamp(_angle, 0, ref _angleDampVelocity, TiltSmoothTime);
+
+            if (Mathf.Abs(_angle) < UprightTolerance)
+            {
+                SettleUpright();
+                return;
+            }
+
             _flowHandler.Ladle_LadleBodyTransform.localRotation = Quaternion.Euler(0, 0, _angle);
+        }
+
+        // Drops the invisible rest of the tilt and writes the upright rotation one last time.
+        // The velocity is cleared too, so the next input starts from a standstill.
+        private void SettleUpright()
+        {
+            _angle = 0;
+            _angleDampVelocity = 0;
+            _isUpright = true;
+            _flowHandler.Ladle_LadleBodyTransform.localRotation = Quaternion.identity;
         }
 
         public override IEnumerator End()
@@ -123,10 +167,12 @@
         {
             // Inputs alternate the tilt: the first sets +5, the next -5, then +5 again, as the
             // index toggles 0, 1, 0.
-            _angle = _buttonMashingIndex == 0 ? 5f : -5f;
+            _angle = _buttonMashingIndex == 0 ? InputTiltAngle : -InputTiltAngle;
             _buttonMashingIndex = (_buttonMashingIndex + 1) % 2;
+            // Wakes Update, which skips its work while the ladle is upright.
+            _isUpright = false;
             
-            _flowHandler.Animator.SetTrigger("ButtonMashing");
+            _flowHandler.Animator.SetTrigger(ButtonMashingTrigger);
             _flowHandler.InvokeEvent_OnLadleButtonMashing();
         }
     }
